The editor's field height can be given values that make no sense for a layout. If zero, a negative number, NaN or infinity reaches FieldHeightRequest through code, a style or a binding, the property stores it as it is. The field can then collapse to nothing or get an unusable size. The editor should fall back to its normal default height whenever such a value arrives. Sensible positive heights must behave exactly as they do today, and the default must stay the same.

FieldHeightRequest is a plain bindable double declared with a default of 40.0. Nothing checks the values it receives. Whatever a caller, a style setter or a binding supplies is stored and handed on. The getter does nothing but unbox it. The name says what the property is for: it probably feeds the height of the inner editor in the XAML, so any value it holds reaches the layout directly.

That is the weakness. A double can carry several values that are not usable heights. Zero collapses the field so the user cannot see or tap it. A negative number is not a meaningful size. NaN often comes out of a measurement that never ran, or a view model computing a height from something not yet laid out. Infinity comes from dividing by zero or from unbounded layout constraints. Today each of these is accepted without complaint, and the symptom shows up later as a vanished or broken editor, far from where the bad value came in.

The callers I know of leave FieldHeightRequest at its default. They configure the field through the other properties: the commands, the mic visibility flags, ReadOnly and the text binding. So the default of 40 is what the app actually renders today. Whatever I do must keep that default exactly as it is, and must not change the outcome for any normal positive height.

There are a few ways to handle bad input here. One is a validateValue delegate that rejects the value. Bindable properties treat a failed validation as an error and throw an ArgumentException from SetValue. That would turn a harmless layout mistake into a crash, which is worse for a form editor a user is typing into. It also punishes a binding source for a transient NaN it may correct a moment later. A coerceValue delegate fits better. It runs on every SetValue, whether direct, from a style setter or from a binding, and it lets me substitute a safe value while keeping the call legal.

Another option is to check in the CLR setter of FieldHeightRequest. That would miss bindings and style setters, because they go through SetValue on the bindable property and never touch the CLR setter. The same holds for anything bound in XAML. Coercion on the BindableProperty itself is the only place that sees every path, so that is where the rule belongs.

The next question is what to substitute. I could clamp to some small minimum, but any number I pick would be arbitrary and would appear nowhere else in the control. The control already has one height it considers right, the default of 40.0. Falling back to it means a bad value makes the field look the way it looks when nobody configures it, which is the least surprising outcome. To keep the literal in one place, I lift 40.0 into a private constant named DefaultFieldHeight. Both the property's default and the coercion fallback use it, so the two cannot drift apart later.

The rule itself: if the incoming value is not a double, or is NaN, or is positive or negative infinity, or is less than or equal to zero, the coerced result is DefaultFieldHeight. Otherwise the value passes through unchanged. The type check is defensive. SetValue probably rejects a value of the wrong type before coercion runs. But a pattern match keeps the delegate safe if that ever changes, and it gives me a typed variable for the remaining tests at no cost.

Negative values need one more thought. In MAUI a HeightRequest of -1 conventionally means "not set, size yourself". Someone could be tempted to push -1 through FieldHeightRequest to get that behaviour. Nothing in the program does so today, and this property has its own default precisely so the editor has a defined height. I treat -1 like any other negative and map it to the default. If an auto-sizing mode is ever wanted, it deserves an explicit option rather than a magic negative number that silently relies on whatever the XAML does with it.

Two examples. Setting FieldHeightRequest to 0 today stores 0, and the editor bound to it probably collapses to no height. With coercion, reading FieldHeightRequest afterwards returns 40, and the field keeps its normal size. A binding that yields double.NaN today stores NaN, and layout receives it as it is. With coercion, the property holds 40 instead. Setting 120 gives 120 both before and after. A fractional value such as 0.5 is positive and finite, so it passes through unchanged. I do not try to second-guess heights that are merely small.

Coercion does not apply to the default value itself; the default is stored without passing through the delegate. That is fine here, because the default is the constant and is already valid. Coercion also does not push the coerced value back into a two-way binding source. This property is declared one-way by default, so there is nothing to push back to in the common case. A view model that binds a bad value keeps its own bad value, while the control shows a sensible one, which is the separation I want.

Nothing else in the file depends on the literal 40.0, and none of the public members change name or type. The other property definitions and the constructor's Android background handling stay as they are. The coercion method is private and static, so the field initializer can reference it as a method group without any ordering concerns.

A test should pin down the boundaries. Zero, a negative value, -1, NaN, positive infinity and negative infinity should each read back as 40 after being set. A small positive value and a large finite value should read back exactly as set. A fresh control should still report 40 without anything being set. It is also worth binding FieldHeightRequest to a source that raises NaN and checking the control ends at 40. That confirms the binding path goes through the coercion and not only direct SetValue calls.

@@ -8,6 +8,8 @@
 {
     public partial class FormFillEditor : InputField
     {
+        private const double DefaultFieldHeight = 40.0;
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
            typeof(string), typeof(FormFillEditor), defaultBindingMode: BindingMode.TwoWay);
 
@@ -21,7 +23,8 @@
            typeof(ICommand), typeof(FormFillEditor));
 
         public static readonly BindableProperty FieldHeightRequestProperty = BindableProperty.Create(
-            nameof(FieldHeightRequest), typeof(double), typeof(FormFillEditor), 40.0);
+            nameof(FieldHeightRequest), typeof(double), typeof(FormFillEditor), DefaultFieldHeight,
+            coerceValue: CoerceFieldHeightRequest);
 
         public static readonly BindableProperty CanChangeMicVisibilityProperty = BindableProperty.Create(
             nameof(CanChangeMicVisibility), typeof(bool), typeof(LoadingMicButton), true);
@@ -115,5 +118,18 @@
         {
             LoadingMicButton.Dispose();
         }
+
+        private static object CoerceFieldHeightRequest(BindableObject bindable, object value)
+        {
+            // Setters, styles and bindings can hand over heights that would collapse the field or break
+            // layout (NaN from unmeasured sources, infinity, zero or negative values). Such values fall
+            // back to the default height; any finite positive height is kept as requested.
+            if (value is not double height || double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+            {
+                return DefaultFieldHeight;
+            }
+
+            return height;
+        }
     }
 }
